Double-clicking a row in the company suffix or HTS code lookup is supposed to put a value on the clipboard. Windows lets only one program hold the clipboard at a time, and when another one has it, the double-click ends in an unhandled exception instead of a copy. In both dialogs the user should instead get a plain message saying that nothing was copied and which value it was, with the choice to try again or give up, and the dialog should stay usable. A copy that succeeds must behave as it does today, silently.

Both dialogs do their one job in a single line: the CellDoubleClick handler checks that RowIndex is not negative, reads a cell and hands its text straight to Clipboard.SetText. The suffix dialog takes column 1 and the HTS dialog takes column 0. Nothing around that call expects it to fail, yet the Windows clipboard is a shared resource that only one process can have open at a time. Clipboard managers, remote desktop sessions and spreadsheets all open it at moments the user cannot predict.

When the clipboard stays held, SetText throws ExternalException. The framework already retries for a short while internally, so the exception means the clipboard was really unavailable, not that the first attempt was unlucky. Since the handler has no catch, the exception leaves the event handler and lands wherever the application deals with unhandled UI exceptions. By default that is probably the framework's error box with a stack trace and an offer to quit, which is a harsh answer to a double-click in a lookup table.

Take a suffix row whose column 1 holds LTD. With a free clipboard, the present handler puts LTD on it, and the new one does the same with no message. With the clipboard held by another program, the present handler throws ExternalException out of the double-click. The new one shows a warning that names LTD and offers Retry and Cancel. Retry attempts the same text again, and Cancel returns to the grid. An HTS row whose column 0 holds 9503000073 follows the same path, with the code in the message. A double-click on the column header still reports row -1 and does nothing in either dialog.

I considered swallowing the exception, which would be shorter but worse. The user would go on to paste whatever was on the clipboard before, and an old suffix or a wrong tariff code looks plausible enough to go unnoticed in a document. A failed copy therefore has to be visible. Putting the value in the message also means the user can type it by hand if the clipboard stays blocked.

I also considered a longer automatic retry loop. SetText already waits on the UI thread before it gives up, and adding more attempts would only freeze the dialog for longer with no explanation. Letting the user decide when to retry fits better, because they may know which program is in the way and can close it first. The loop runs only while they keep choosing Retry, so any other answer ends it.

The failure is the same in both dialogs, so the handling belongs in one helper that takes the grid, the row and the column. I keep the RowIndex check and the column number in each handler, because the comments above them explain exactly those two things and stay true. The helper sits in its own small internal static class, since ReferenceRows is about reading tables. The message box is owned by the form that contains the grid, so it cannot slip behind the lookup window. The opening comment of the file gains a sentence on the failure case.

The catch is limited to ExternalException on purpose. Calling the clipboard from a thread that is not STA raises ThreadStateException, which is a programming mistake that retrying cannot cure, and it should keep surfacing. The wording says the clipboard may be in use by another program, because ExternalException does not prove the cause. The dialogs keep their public names and parameterless constructors, so the Express form that opens them with new needs no change.

A test should pin down that a double-click on a data row of the suffix dialog leaves the abbreviation on the clipboard, that the HTS dialog leaves the code, and that row -1 leaves the clipboard untouched. The failure path is harder to automate: the test would have to hold the clipboard open from elsewhere and also answer a modal box, or it would hang. I would check that path by hand in both dialogs, once releasing the clipboard before Retry and once choosing Cancel.

@@ -3,8 +3,10 @@
  * one column of a row to the clipboard on double-click. The tables are two-dimensional arrays that
  * the ToRows extension turns into (first, second) pairs, so each inner pair must keep the column
  * order the grid declares. Cancel is hidden because neither dialog returns a value.
+ * When another program holds the clipboard, the user is told so and can retry the copy.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace xml.Express
@@ -27,7 +29,7 @@
             }
             // Only the abbreviation in column 1 is copied. The RowIndex check skips double-clicks
             // on the column header, which report row -1.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Clipboard.SetText(grid.Rows[e.RowIndex].Cells[1].Value.ToString()); };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ReferenceClipboard.CopyCell(grid, e.RowIndex, 1); };
             Body.Controls.Add(grid);
             BtnCancel.Visible = false;
         }
@@ -52,9 +54,46 @@
             }
             // This dialog copies column 0, the code, unlike the suffix dialog, which copies its
             // second column.
-            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Clipboard.SetText(grid.Rows[e.RowIndex].Cells[0].Value.ToString()); };
+            grid.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) ReferenceClipboard.CopyCell(grid, e.RowIndex, 0); };
             Body.Controls.Add(grid);
             BtnCancel.Visible = false;
+        }
+    }
+
+    internal static class ReferenceClipboard
+    {
+        /// <summary>
+        /// Copies the text of one cell to the clipboard. A failed copy is reported instead of
+        /// swallowed, since the user would otherwise paste whatever the clipboard held before.
+        /// </summary>
+        public static void CopyCell(DataGridView grid, int rowIndex, int columnIndex)
+        {
+            string text = grid.Rows[rowIndex].Cells[columnIndex].Value.ToString();
+            while (!TrySetText(text))
+            {
+                // The message carries the value so that it can still be typed by hand.
+                var answer = MessageBox.Show(grid.FindForm(),
+                    "剪贴板可能正被其他程序占用，未能复制：" + text,
+                    "复制失败", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard is unavailable. SetText has already retried for a
+        /// short while by then, so there is no further automatic retry here.
+        /// </summary>
+        private static bool TrySetText(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
         }
     }
 
